The trail tiling can show values that belong to an earlier state of the object. After the component is disabled and enabled again, the distance restarts at zero, yet the textures keep the previous run's scale and offset until the object next moves. The same happens when the object moves while its renderer is off and then stands still. A random start offset also survives after randomStartU is switched off. The textures should match the current distance and settings from the moment of enabling, even without movement, and catch up once the renderer is on again.

The tiling is a function of three things: distanceTravelled, unitTiling and uvOffset. OnEnable sets distanceTravelled back to 0, but the material only hears about it from LateUpdate, and there only inside the branch that runs when transform.position differs from lastWorldPosition. So the number restarts at once while the textures lag behind until the object happens to move. An effect that is switched off, placed somewhere else and switched on again is the natural victim, because the material still carries whatever the last run wrote to it.

With unitTiling at (1, 1) and no random start, an object that has travelled 3.4 units has scale (3.4, 1) and an offset of 0.6. If I disable it, place it elsewhere and enable it, distanceTravelled is 0 and lastWorldPosition is the new place, so the position check fails and the material stays at 3.4 and 0.6 for as long as the object is still. With the new lines OnEnable writes scale (0, 1) and offset 1 straight away, which is exactly what the existing formula gives for zero distance.

The second hole is in the same branch. Distance is added on every move, but the write to the material is skipped when the renderer is off, and lastWorldPosition is advanced regardless. Suppose the object goes from 3.4 to 5.25 units while hidden, stops, and is then shown. At present no later frame sees a difference in position, so the trail appears with 3.4 and 0.6. It ought to appear with scale 5.25 and offset 0.75, and the new lines give that in the first LateUpdate that finds the renderer on.

Both cases come down to one confusion: "the object moved this frame" is used as if it meant "the material is out of date". I separate the two with a private flag, tilingPending. A move sets it and so does enabling, and only a successful write clears it. The write moves into its own method, ApplyTiling, which returns early without touching the flag when the renderer or material cannot take the values, so the debt is carried forward until it can be paid.

A simpler route would be to drop the position check and write the values every frame. That would cure the staleness too, but it would set scale and offset for every entry in textureList on objects that are standing still, which the present check clearly avoids. Another route is to leave lastWorldPosition alone while the renderer is off. That is worse, because the distance would then be the straight line between hiding and showing and not the path actually covered.

I call ApplyTiling directly at the end of OnEnable as well as from LateUpdate. Setting the flag alone would be enough in most frames, but if something enables the component late in a frame, this component's LateUpdate may not run before that frame is drawn, and the old tiling would probably flash once. The call sits after the material check, so it runs only when a material has been found. If the renderer is off at that moment, the flag stays set and LateUpdate finishes the job.

The random start has a small leftover of the same kind. uvOffset is assigned only when randomStartU is true, so turning the option off between two enables leaves the last random value in place. An object that drew 0.3 would keep adding 0.3 to its offset on later runs. I make OnEnable choose either a fresh random value or 0. The field is private, so no other class can be setting it directly.

One effect is worth knowing: an object that is enabled and never moves now gets a horizontal scale of 0 in place of the scale authored on the material. For a trail of no length this should not matter, and it agrees with what a very small first move already produces. The formula, its order of operations and the way distance accumulates are the same as before. The comment at the top says values are set whenever the object moves, which is no longer the whole story, so it has to be corrected too.

A test should pin down the cases above: scale and offset right after a second enable without movement, movement with the renderer off followed by showing it at rest, and randomStartU switched from true to false before enabling again. It should also confirm that an ordinary visible move of 3.4 units still gives 3.4 and, within float tolerance, 0.6.

@@ -1,8 +1,9 @@
 /*
  * Tiles a trail texture along the distance this object has moved since it was enabled, setting
- * scale and offset on each listed texture of one renderer material whenever the object moves. The
- * distance restarts at zero on each enable, and enable disables the component if the renderer or
- * that material is missing.
+ * scale and offset on each listed texture of one renderer material on enable and whenever the
+ * object moves. While the renderer is off the values are held back, and set once it is on again.
+ * The distance restarts at zero on each enable, and enable disables the component if the renderer
+ * or that material is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public bool randomStartU = false;
     Vector3 lastWorldPosition;
     float distanceTravelled;
+
+    // True while the material does not yet show the current distance and start offset.
+    bool tilingPending;
 
     public Vector2 unitTiling = new Vector2(1.0f, 1.0f);
     public List<string> textureList = new List<string>();
@@ -26,10 +30,7 @@
 
         distanceTravelled = 0;
 
-        if (randomStartU)
-        {
-            uvOffset = Random.Range(0.0f, 1.0f);
-        }
+        uvOffset = randomStartU ? Random.Range(0.0f, 1.0f) : 0.0f;
 
         if (renderer == null)
         {
@@ -45,6 +46,11 @@
             enabled = false;
             return;
         }
+
+        // The material still holds the tiling of the previous run, so restart it right away
+        // instead of waiting for the first move.
+        tilingPending = true;
+        ApplyTiling();
     }
 
     void OnDisable() {
@@ -56,22 +62,35 @@
             Vector3 distance = lastWorldPosition - transform.position;
             distanceTravelled += Mathf.Abs(distance.magnitude);
 
-            if (renderer && renderer.enabled && material)
-            {
+            lastWorldPosition = transform.position;
+            tilingPending = true;
+        }
 
-                // Scale x grows with distance so the texture repeats once per 1/unitTiling.x
-                // units; the offset is 1 minus its fractional part plus the random start, so 3.4
-                // units at tiling 1 gives scale (3.4, 1) and offset 0.6.
-                Vector2 scale = new Vector2(distanceTravelled * unitTiling.x, unitTiling.y);
-                Vector2 offset = new Vector2((1 - (scale.x - Mathf.Floor(scale.x))) + uvOffset, 0.0f);
-                for (int i = 0; i < textureList.Count; i++)
-                {
-                    material.SetTextureScale(textureList[i], scale);
-                    material.SetTextureOffset(textureList[i], offset);
-                }
-            }
-
-            lastWorldPosition = transform.position;
+        if (tilingPending)
+        {
+            ApplyTiling();
         }
     }
+
+    // Leaves tilingPending set when the renderer is off, so that LateUpdate tries again.
+    void ApplyTiling()
+    {
+        if (!renderer || !renderer.enabled || !material)
+        {
+            return;
+        }
+
+        // Scale x grows with distance so the texture repeats once per 1/unitTiling.x
+        // units; the offset is 1 minus its fractional part plus the random start, so 3.4
+        // units at tiling 1 gives scale (3.4, 1) and offset 0.6.
+        Vector2 scale = new Vector2(distanceTravelled * unitTiling.x, unitTiling.y);
+        Vector2 offset = new Vector2((1 - (scale.x - Mathf.Floor(scale.x))) + uvOffset, 0.0f);
+        for (int i = 0; i < textureList.Count; i++)
+        {
+            material.SetTextureScale(textureList[i], scale);
+            material.SetTextureOffset(textureList[i], offset);
+        }
+
+        tilingPending = false;
+    }
 }
